When a phone loses its Bluetooth link and reconnects to the same team, the host can later show that team as offline even though the new connection is working. The old connection's handler only notices it is dead some time afterwards, and when it does it unconditionally marks the team offline. It also keeps holding a connection slot in the meantime, and can still apply an answer queued on it. A rejoin should take the team over cleanly: the team stays connected, the stale link stops counting, and only the connection that currently owns a team can mark it offline.

Each phone is handled by OnPhoneConnected. After a successful join, the handler keeps the joined team in a local `team` and loops over requests. When the loop ends for any reason, it posts a dispatcher call that sets `team.Connected = false` and refreshes the display if the same game is still current. Nothing checks whether another connection has joined that team since.

The team model has a single `Connected` flag per team, and Join receives the device's Bluetooth address. That strongly suggests one live phone per team, with a returning device probably allowed back in. This is the normal recovery path when a link drops. The host side often does not see the drop at once. The old socket's pending ReadAsync can sit there until the stack gives up, and only then does the old handler fall through to its offline update.

Here is a concrete case. Team 2 joins on socket A. The link drops, the phone reconnects on socket B, rejoins team 2, and Join probably sets `Connected` back to true. The display reads "4 of 4 teams connected." Some seconds later A's read fails. The old handler sets team 2's `Connected` to false, so the presentation shows team 2 as "Offline" and the status reads "3 of 4 teams connected," even though B is answering questions. Under the new lines, A's end-of-connection step sees that B owns team 2 and leaves the flag alone, so the count stays at 4 of 4.

Two smaller problems come from the same cause. First, the stale handler keeps its slot from `connectionSlots` until its read finally fails, and a few such stale links eat into the cap of 12. Second, a request that A had already queued onto the dispatcher can still run Submit for team 2 after B has taken over, and override the answer the team just gave on B.

My fix is to track which socket owns each team, in a dictionary that only the dispatcher touches. Every write, read and removal happens on the dispatcher thread, inside Dispatcher.InvokeAsync lambdas or in StopBluetooth, so it needs no lock. On a successful join the joining socket becomes the owner. If a different socket owned the team before, that socket is disposed right there. Disposal aborts its pending read, so the old handler unwinds and releases its slot promptly instead of waiting for a timeout. The handler already disposes its own socket from a cancellation callback on another thread, so disposing from the dispatcher is in keeping with how the socket is used.

At the end of a connection, the dispatcher call now returns early unless this socket is still the recorded owner. If it is, it removes the entry before marking the team offline. In the request lambda, after the existing deadline check, a request from a socket that no longer owns its team gets an error reply and skips Submit and Rename. The write of that reply then fails on the disposed socket, which ends the loop as before.

I considered comparing Bluetooth addresses instead of sockets. But the same device reconnecting is exactly the case that has to be told apart, so the socket identity is the right key. I also considered a per-connection counter stored on the team. That would mean changing the game type, which lives outside this window. A dictionary here keeps the fix local. It uses ReferenceEqualityComparer because a team's score changes during play. If the type has value equality, its hash would move and the entry would be lost.

StopBluetooth needs to clear the dictionary. It already marks every team offline, and every handler of that session ends through the cancelled token. Clearing means those late handlers find no owner and do nothing, which matches what StopBluetooth has already done. The same applies after a restart. The old handlers hold teams of the old game, which are never in the cleared dictionary, so they cannot touch anything. The case where the old link ends before the phone rejoins still works. A is the owner, removes itself and marks the team offline, and B's later join sets the team back to connected and becomes the owner.

A rejected join still leaves `team` null, so none of the ownership steps run for it, and its behaviour does not change. A test should pin down three things. First, a rejoin on a new socket followed by the old socket ending leaves the team connected and the count unchanged. Second, a single connection ending still marks its team offline. Third, after StopBluetooth a late-ending handler does not throw and does not refresh the display for a stale game.

@@ -37,6 +37,12 @@
     private StreamSocketListener? listener;
     private QuizBeeGame? game;
     /// <summary>
+    /// The socket that most recently joined each team, touched only on the dispatcher. Only the
+    /// connection that still owns a team may mark it offline, so a phone that rejoins is not shown
+    /// as offline when its older, dead link finally ends.
+    /// </summary>
+    private readonly Dictionary<QuizBeeGame.Team, StreamSocket> teamOwners = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Caps concurrent phone handlers at 12. A slot is held for the whole life of a connection, not
     /// just its handshake, and waiting for one counts against the 30-second handshake deadline.
     /// </summary>
@@ -222,6 +228,9 @@
         timeExpired = false;
         musicResume.Stop();
         audio.StopAll();
+        // Every connection of this session ends with the cancelled token, so no socket owns a team
+        // any more and late handlers leave the teams alone.
+        teamOwners.Clear();
         // The game object is kept so scores stay visible after stopping. Only its open question is
         // closed and its teams are marked offline.
         if (game is not null)
@@ -297,6 +306,12 @@
                     {
                         // Team numbers are 1-based, so team 1 maps to Teams[0].
                         team = current.Teams[join.Team - 1];
+                        // A phone that rejoins a team takes it over. The older socket is disposed
+                        // so its read loop ends and frees its slot instead of waiting for the dead
+                        // link to fail on its own.
+                        if (teamOwners.TryGetValue(team, out var previous) && !ReferenceEquals(previous, socket))
+                            previous.Dispose();
+                        teamOwners[team] = socket;
                         UpdateDisplay();
                         audio.Play(QuizBeeSound.TeamJoined);
                     }
@@ -326,6 +341,10 @@
                         var reply = await Dispatcher.InvokeAsync(() =>
                         {
                             deadline.Token.ThrowIfCancellationRequested();
+                            // A request queued on a link that has since been taken over must not
+                            // change the team's answer or name.
+                            if (!teamOwners.TryGetValue(team, out var owner) || !ReferenceEquals(owner, socket))
+                                return current.Reply(team, "This team has rejoined from another connection.");
                             // Captured before Submit so the lock-in sound plays only on a team's
                             // first answer, not when it changes an answer.
                             var wasLocked = team.Answer is not null;
@@ -362,11 +381,14 @@
         catch (Exception)
         {
         }
-        // When the connection ends, the team is marked offline on the dispatcher. The display
-        // refreshes only if the same game is still current.
+        // When the connection ends, the team is marked offline on the dispatcher, but only if this
+        // socket still owns it. A team taken over by a newer connection, or one whose session was
+        // stopped, is left alone. The display refreshes only if the same game is still current.
         if (closed || team is null) return;
         Dispatcher.InvokeAsync(() =>
         {
+            if (!teamOwners.TryGetValue(team, out var owner) || !ReferenceEquals(owner, socket)) return;
+            teamOwners.Remove(team);
             team.Connected = false;
             if (!closed && ReferenceEquals(game, current)) UpdateDisplay();
         });
